The gross profit report test asks for jobs of one month that are not Disabled, yet seeds only a single matching job, so a report that ignored the condition would still pass. Check that Disabled jobs and next month's stay out, and the month's last afternoon stays in.

The gross profit test passes GetFStatGrossProfitJob a condition with three parts: a settling time between 2026-03-01 00:00 and 2026-03-31 23:59, a status other than Disabled, and branch B1. The only job it seeds is settled on 5 March and meets all three. The test then picks that job's row by its JobID, so a procedure that dropped the status or date part would return extra rows and nothing would fail. Part of the cause lies in the Job helper, whose insert writes the status Normal into every row, so no test can seed a Disabled job through it.

I give Job a trailing status parameter that defaults to Normal. Calls with five arguments keep compiling and seed the same row as before. A separate insert statement inside the test would also work, but it would repeat the job and fee columns the helper already fills. I keep the new checks in this test because its condition is exactly what they are about, and the one query can serve them all.

Three more jobs go in with the same amounts as the first. One is settled on 5 March but Disabled, one on 31 March at 18:00, and one on 1 April at 08:00. Under the present lines, a Disabled job showing up in the report goes unnoticed; with the new lines it fails the test. The 31 March job must be listed, because 18:00 lies before the 23:59 bound; a report that cut the span at that day's midnight would lose it. The April job lies past the bound and must be absent.

Each extra job differs from the first in status or settling time alone, so a failure points at one part of the condition. The existing amount checks still look at the first job's own row, so the extra jobs should not disturb them. The branch part stays unproved, since the helper still seeds B1 only; covering it would mean changing the branch of the fees too, which I leave out.

@@ -38,15 +38,15 @@
 		static int seq;
 
 		// a job of the branch and customer, settled on the day, with income in RMB and a payout
-		// in dollars at the fee's rate
-		static string Job(string customerID, string settled, decimal incomeRMB, decimal payoutUSD, decimal rate)
+		// in dollars at the fee's rate; the job is Normal unless another status is given
+		static string Job(string customerID, string settled, decimal incomeRMB, decimal payoutUSD, decimal rate, string status = "Normal")
 		{
 			// The ID is STJ, then the counter padded to three digits, then six hex characters of a
 			// new guid. With the counter at 1 it reads STJ001 followed by those six characters, so
 			// IDs differ even across runs.
 			string id = "STJ" + (++seq).ToString("000") + Guid.NewGuid().ToString("N").Substring(0, 6);
 			DBSync db = new DBSync();
-			db.ExecSqlCommand("INSERT INTO Job (JobID, CustomerID, AgentID, BranchID, JobStatusID, SettleFlagDate, CreateTime, SecondETA) VALUES ('" + id + "', '" + customerID + "', 'AG1', 'B1', 'Normal', '" + settled + "', '" + settled + "', '" + settled + "')");
+			db.ExecSqlCommand("INSERT INTO Job (JobID, CustomerID, AgentID, BranchID, JobStatusID, SettleFlagDate, CreateTime, SecondETA) VALUES ('" + id + "', '" + customerID + "', 'AG1', 'B1', '" + status + "', '" + settled + "', '" + settled + "', '" + settled + "')");
 			db.ExecSqlCommand("INSERT INTO JobBalance (JobBalanceID, JobID, BalanceDirectionID, CoagentID, FeeTypeID, MoneyTypeID, Amount, BranchID) VALUES ('" + id + "I', '" + id + "', 'Income', '" + customerID + "', 'F1', 'RMB', " + incomeRMB + ", 'B1')");
 			// The payout's ExchangeRate is stored on the row, so the reports convert at the fee's
 			// own rate: 100 dollars at 7 count as 700 RMB.
@@ -66,9 +66,18 @@
 		public void GrossProfitReportConvertsPayoutsToRMB()
 		{
 			string id = Job("SC1", "2026-03-05 00:00:00.000", 1000m, 100m, 7m);
+			// These three differ from the job above only in status or settling time, so each check
+			// on them rests on one part of the condition.
+			string disabled = Job("SC1", "2026-03-05 00:00:00.000", 1000m, 100m, 7m, "Disabled");
+			string lastDay = Job("SC1", "2026-03-31 18:00:00.000", 1000m, 100m, 7m);
+			string april = Job("SC1", "2026-04-01 08:00:00.000", 1000m, 100m, 7m);
 			// The WHERE text limits the report to B1's jobs that are not Disabled and were settled
 			// within the month.
 			DataSet byJob = new DBSync().GetDataSetBySPCondition("WHERE (SettleFlagDate BETWEEN '2026-03-01 00:00' AND '2026-03-31 23:59') AND (a.JobStatusID <> 'Disabled') AND (a.BranchID='B1')", "RENRILIACargo..GetFStatGrossProfitJob");
+			Assert.Null(Row(byJob, "JobID", disabled));
+			// The last day counts up to 23:59, so its afternoon is in and the next morning is out.
+			Assert.NotNull(Row(byJob, "JobID", lastDay));
+			Assert.Null(Row(byJob, "JobID", april));
 			DataRow row = Row(byJob, "JobID", id);
 			Assert.Equal(1000m, Convert.ToDecimal(row["应收RMB"]));
 			Assert.Equal(100m, Convert.ToDecimal(row["应付USD"]));
